When the cat selection list is set up wrongly, the console says almost nothing useful. A missing icon list or scroll content object, or an icon list without its icon maker component, ends in a bare null reference. Sprite arrays shorter than the cat list are not called out, and neither is a player's cat with no selectable button, which only surfaces when another cat is tapped. Please have the list name the actual problem in the console, with the counts or cat ids involved, so that scene and data mistakes are quick to trace. Correct setups should behave exactly as now and stay quiet.

The cat list leans on things it does not own: two scene objects found by name, two sprite arrays, and a player cat that has to match one of the buttons. OnEnable chains straight through the lookups, calling GetComponent on the result of GameObject.Find("ListIconNeko") and reading transform off GameObject.Find("ContentNeko"). If either object is absent, the console gets a null reference that names neither. A missing ListIconMaker component is just as vague, because it only fails at the nowGroupNum assignment that follows.

The selection problem is worse because the failure appears far from its cause. ChangeNekoSprite begins by reading nowChoiceButton.GetComponent<NekoButton>().nekoId. As I read it, that field is set while the list is built only when a usable cat matches the player's, so a locked or unreleased current cat probably leaves it empty. The list opens without complaint and the exception arrives on the first tap, since NekoButton passes its own game object into ChangeNekoSprite.

I want messages at the points where the facts are known, and no change in control flow. Returning early or skipping the broken part is tempting, but it would leave a half-built list that looks intentional, and it would change what happens after a failure. So each check logs and then lets the existing code go on, and where it throws today it still throws. The message simply lands just above the exception. This means splitting each chained lookup into a local variable and a dereference, which is the only restructuring needed. For ListIconNeko I keep two separate messages, because a missing object and a missing component are fixed in different places in the scene.

GameObject.Find returns only active objects, so an object that exists but is switched off looks the same as one that was never added. The wording therefore says that no active object with that name was found. Passing this as the log context lets someone click the message in the editor and land on the component concerned.

For the sprites, I compare both array lengths with buttonnum at the top of CreateNagayaneko, before any button is made. Take four cats and a nekoSprite array of three. The present opening lines only store the count of 4 and move on, and an index error probably follows once the fourth cat needs its sprite. With the check, the console first says "nekoSprite has 3 entries for 4 cats." With four entries in each array neither condition holds and nothing is logged. A short nekoChoiceSprite is only a warning, because it hurts only when a cat beyond its end is the selected one.

The missing selection is also a warning when the list opens, since the buttons are there and nothing has failed yet. Testing nowChoiceButton right after CreateNagayaneko covers a reopened list as well, because Unity treats a destroyed button as equal to null. The exception is a disable and enable within a single frame: destruction is deferred, so a stale button could still pass the test. I accept that, because the check in ChangeNekoSprite catches the case on a later tap. There it is an error that carries the id of the tapped cat, and the null reference follows as it does today.

One gap stays open on purpose. Equal lengths do not prove that every sprite lookup is in range if some lookup goes by cat id rather than by list position, and that would need its own look at how ids are assigned. The length check is about list positions only, and its comment says so.

A test should open the list with a complete scene and expect no log output, then break one thing at a time: no ListIconNeko, no ListIconMaker on it, no ContentNeko, each sprite array one entry short, and a player cat without a usable button. Each case should produce its own message. The missing objects, the missing component and a tap with nothing selected should also still throw as they do now, which pins down that this is diagnostics and not recovery.

@@ -66,17 +66,38 @@
     /// </summary>
     private void OnEnable()
     {
-        iconMaker = GameObject.Find("ListIconNeko").GetComponent<ListIconMaker>();
+        // GameObject.Find only sees active objects, so an inactive icon list is reported as well.
+        var iconObject = GameObject.Find("ListIconNeko");
+        if (iconObject == null)
+        {
+            Debug.LogError("NekoButtonMaker: no active object named ListIconNeko was found.", this);
+        }
+        iconMaker = iconObject.GetComponent<ListIconMaker>();
+        if (iconMaker == null)
+        {
+            Debug.LogError("NekoButtonMaker: ListIconNeko has no ListIconMaker component.", this);
+        }
         // Integer division gives the page group: with nekoId 7 and DrawNumGroup 5, nowGroupNum is
         // 1.
         iconMaker.nowGroupNum = (int)PlayerDataManager.Instance.nekoId / iconMaker.DrawNumGroup;
             
         SetUp();
         CreateNagayaneko();
+        // Null here means that no usable button matched the player's cat, so none is highlighted.
+        if (nowChoiceButton == null)
+        {
+            Debug.LogWarning("NekoButtonMaker: none of the " + nekoList.Count + " cats is a usable match for the player's cat "
+                + PlayerDataManager.Instance.nekoId + ", so no button is selected.", this);
+        }
         // Initialize runs only after nowGroupNum is set and the buttons exist.
         iconMaker.Initialize();
 
-        var scroll = GameObject.Find("ContentNeko").transform;
+        var contentObject = GameObject.Find("ContentNeko");
+        if (contentObject == null)
+        {
+            Debug.LogError("NekoButtonMaker: no active object named ContentNeko was found.", this);
+        }
+        var scroll = contentObject.transform;
 
         // The content shifts left by one group width (betweenX * rowCount) per group, plus a fixed
         // 100. With group 1, betweenX 100 and rowCount 5, x becomes -600, and y is 50.
@@ -144,6 +165,16 @@
     private void CreateNagayaneko()
     {
         int buttonnum = nekoList.Count;
+
+        // Buttons take the sprite at their list position, so both arrays need one entry per cat.
+        if (nekoSprite.Length < buttonnum)
+        {
+            Debug.LogError("NekoButtonMaker: nekoSprite has " + nekoSprite.Length + " entries for " + buttonnum + " cats.", this);
+        }
+        if (nekoChoiceSprite.Length < buttonnum)
+        {
+            Debug.LogWarning("NekoButtonMaker: nekoChoiceSprite has " + nekoChoiceSprite.Length + " entries for " + buttonnum + " cats.", this);
+        }
 
         float xposition;
         float yposition = 0;
@@ -271,6 +302,13 @@
     /// <param name="obj">現在インスタンス化している全てのボタン</param>
     public void ChangeNekoSprite(GameObject obj)
     {
+        // Without a selected button the lines below throw, so name the tapped cat first.
+        if (nowChoiceButton == null)
+        {
+            Debug.LogError("NekoButtonMaker: cannot switch to cat " + obj.GetComponent<NekoButton>().nekoId
+                + " because no button is currently selected.", this);
+        }
+
         //元々選んでいた猫を戻す
         //nekoNoボタンにしている間は-1してやる
         if ((int)nowChoiceButton.GetComponent<NekoButton>().nekoId > (int)NekoData.NekoId.ID_UTINEKO)
